In AppendCostItems, the rule for which ListRcj records may become an entry, and the code that writes the entry, are repeated in full in each of the nine passes. A change to the skipped ClID, the zero check or the attributes has to be made nine times, and one missed copy would silently give an inconsistent bid file. Please have that rule and the writing stated once, used by all nine passes. The generated XML must stay exactly as it is: same entries, order, duplicates and number text. The header comment says seven passes; correct that too.

AppendCostItems fills one container element by walking the ListRcj records nine times. Each walk differs in two respects only: which records or groups it looks at, and how it gets the amount. Everything after that is the same. The loop tests the ClID against "80010010" and the empty ClID, tests the amount against zero, creates a ZZCZFXB30 element, attaches it to root52, and sets the ZZCZFXB64 and ZZCZFXB23 attributes.

That shared part is written out nine times, and the copies are long enough to hide what distinguishes one pass from the next. Between the grouped business pass and the per-record one, the interesting difference is a net-price sum against a CalcFilteredQuantity call, yet most of the lines are element plumbing. The header comment shows the effect: it speaks of seven passes, while there are nine loops.

The practical risk is in maintenance. If a second ClID ever has to be left out, someone must find nine conditions, four of them on item.key.ClID and five on item.ClID. Missing one raises no error. The file is still well formed and merely contains an entry that the other passes suppress, which is hard to notice in a bid document.

So I want one method that owns the whole rule: walk a source, drop the skipped ClIDs, drop zero amounts, write the entry. Each pass then supplies its query and says where the ClID and the amount come from. I call it AppendRcjEntries and keep it in the same partial class, next to its only user.

A smaller helper that only creates the element and sets the two attributes is the obvious alternative. It removes the plumbing but leaves the ClID and zero conditions repeated in every loop, and those conditions are the part most likely to change. A helper that takes a finished ClID and amount would cover the conditions, but the per-record loops would then have to work out the amount before the ClID is tested.

That ordering matters to me. Today CalcQuantity and CalcFilteredQuantity run only for records whose ClID has passed the test. I do not want to start calling them for "80010010" records, since they may be costly or may fail on such data; that would have to be checked in their own code. Passing the amount as a delegate keeps the order: the new method reads the ClID, tests it, and only then asks for the amount.

Another tempting route is to filter ListRcj once at the top and let all the queries start from the filtered sequence. For ordinary data it gives the same entries, but the grouped queries would no longer compute sums for the skipped ClIDs. Those sums contain conversions to decimal that can throw on an extreme value, so a failure that surfaces today could vanish. Leaving the queries as they are and testing the group key afterwards avoids that question.

The method has to be generic, because four of the sources yield anonymous types with key and sl, and the other five yield the records themselves. The compiler infers the type from the query, so no call has to spell it out. The delegates and the sequence parameter need System and System.Collections.Generic, so those two imports join System.Linq.

The batch pass over 含量批量材料 is the odd one. It tests Sjsl for zero but writes XHj. I keep that with an optional last delegate that supplies the value to write; when it is absent, the tested amount is written. The delegate returns object, so whatever type XHj has goes to string.Format just as it does now. The comment explaining the two fields stays beside that call.

Two examples show the equivalence. Take two 技术标 records with the same ClID and 系数, price 5, and quantities 2 and 3. Today query1 gives one group with sl 25, both tests pass, and an entry with 25 is written. Under the new lines the same group reaches AppendRcjEntries, x.key.ClID passes, x.sl is 25, no separate value is supplied, and 25 is written. With ClID "80010010" both forms write nothing for that group.

For the batch pass, a record with Sjsl 3 and XHj 7 gives an entry with 7 before and after. With Sjsl 0 and XHj 7 it gives no entry in either form, because the zero test still looks at Sjsl.

Two oddities stay on purpose. The last two 评标 passes use the same filter and the same CalcQuantity call, so each qualifying record gives two identical entries. It looks questionable, but whatever reads the file may count on it, and this work is about structure rather than content. Likewise the "{0}" format still follows the current culture. I move the remark about that to the single place where the formatting now happens.

Nothing changes for callers. The signature of AppendCostItems stays, the container is still created by the same method, and the view models that construct ClsCZZhaoTouBiaoXML are untouched. The local root5 loses its purpose once the entries are created inside the new method, so it goes. The header is reworded to give the right number of passes and to say where the common rule lives.

A test should pin the output as a whole: build a cost item with records under all four flags, including a "80010010" record, a zero amount, two records that group together, and a batch record whose Sjsl and XHj differ. The resulting container should have the same entries in the same order as today, with the repeated 评标 entries present. A second check worth having is that a batch record with zero Sjsl and non-zero XHj yields nothing, since the optional delegate is the easiest part to get wrong.

@@ -1,11 +1,14 @@
 /*
  * Builds one container element under the given parent and fills it with child entries taken from
- * the cost item's ListRcj records. Seven passes run in a fixed order, over records flagged 技术标,
- * 商务标, 评标 or 含量批量材料. Every pass skips ClID "80010010" or an empty ClID, skips zero amounts, and
+ * the cost item's ListRcj records. Nine passes run in a fixed order, over records flagged 技术标,
+ * 商务标, 评标 or 含量批量材料. A pass only chooses its records and its amount; AppendRcjEntries holds the
+ * common rule for all of them: it skips ClID "80010010" or an empty ClID, skips zero amounts, and
  * writes the ClID and an amount as two attributes. All element and attribute names come from
  * PMisc.GetLangItemValue lookups. Passes never merge their output, so one record can appear in
  * several entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -26,7 +29,6 @@
         /// </summary>
         void AppendCostItems(XmlDocument doc, XmlElement roots, CostItem3 zhyss)
         {
-            XmlElement root5 = null;
             XmlElement root52 = null;
 
             // The container is created and attached before any pass runs, so it stays in the
@@ -45,40 +47,14 @@
             group p by new { p.ClID, p.单价, p.系数 } into g
             select new { key = g.Key, sl = g.Sum(p => p.数量 * (decimal)p.单价) };
 
-            foreach (var item in query1)
-            {
-                if ((item.key.ClID == "80010010") || (item.key.ClID == "")) { continue; }
-                if (item.sl == 0) { continue; }
-
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.key.ClID);
-                // A "{0}" format writes the decimal with the current culture's number formatting.
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", item.sl));
-            }
-
-
+            AppendRcjEntries(doc, root52, query1, x => x.key.ClID, x => x.sl);
 
             var query2 = (from p in zhyss.ListRcj
                           where ((p.技术标 == true))
                           select p);
-            foreach (var item in query2)
-            {
-                if ((item.ClID == "80010010") || (item.ClID == "")) { continue; }
-
-                // The per-record amount comes from CalcQuantity with argument 2; a zero result is
-                // skipped like the grouped pass.
-                decimal quantity = CalcQuantity(item, 2);
-                if (quantity == 0) { continue; }
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", quantity));
-            }
+            // The per-record amount comes from CalcQuantity with argument 2; a zero result is
+            // skipped like the grouped pass.
+            AppendRcjEntries(doc, root52, query2, x => x.ClID, x => CalcQuantity(x, 2));
 
             // Business records use the unit price minus its tax share, scaled by 系数: 单价 − 单价 ×
             // (r/100)/(r/100+1) × 系数. Example: price 113, rate 13 and 系数 1 gives 113 − 13 = 100
@@ -89,40 +65,14 @@
               where ((p.商务标 == true))
               group p by new { p.ClID, p.单价, p.系数 } into g
               select new { key = g.Key, sl = g.Sum(p => p.数量 * ((decimal)p.单价 - (decimal)p.单价 * ((decimal)p.税率 / 100 / ((decimal)p.税率 / 100 + 1)) * (decimal)p.系数)) };
-            foreach (var item in query1gfei)
-            {
-                if ((item.key.ClID == "80010010") || (item.key.ClID == "")) { continue; }
-
-                if (item.sl == 0) { continue; }
-
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.key.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", item.sl));
-            }
-
+            AppendRcjEntries(doc, root52, query1gfei, x => x.key.ClID, x => x.sl);
 
             var query2gfei = (from p in zhyss.ListRcj
                               where ((p.商务标 == true))
                               select p);
-            foreach (var item in query2gfei)
-            {
-                if ((item.ClID == "80010010") || (item.ClID == "")) { continue; }
-                // Business records use CalcFilteredQuantity rather than CalcQuantity for their
-                // per-record amount.
-                decimal quantity = CalcFilteredQuantity(item, 2);
-                if (quantity == 0) { continue; }
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", quantity));
-            }
+            // Business records use CalcFilteredQuantity rather than CalcQuantity for their
+            // per-record amount.
+            AppendRcjEntries(doc, root52, query2gfei, x => x.ClID, x => CalcFilteredQuantity(x, 2));
 
             // Evaluation records are grouped by ClID and 其它费用, and the sum is 数量 × 其它费用.
             var query1qt =
@@ -131,18 +81,7 @@
               group p by new { p.ClID, p.其它费用 } into g
               select new { key = g.Key, sl = g.Sum(p => p.数量 * (decimal)p.其它费用) };
 
-            foreach (var item in query1qt)
-            {
-                if ((item.key.ClID == "80010010") || (item.key.ClID == "")) { continue; }
-                if (item.sl == 0) { continue; }
-
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.key.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", item.sl));
-            }
+            AppendRcjEntries(doc, root52, query1qt, x => x.key.ClID, x => x.sl);
 
             // 利润 and 数量 are also keys here. The sum is 数量 × 其它费用 × 利润 / 100, and the product and
             // division run in the fields' own type before the conversion to decimal. Example: 数量
@@ -153,76 +92,54 @@
                group p by new { p.ClID, p.利润, p.其它费用, p.数量 } into g
                select new { key = g.Key, sl = g.Sum(p => p.数量 * (decimal)(p.其它费用 * p.利润 / 100)) };
 
-            foreach (var item in query1qtbbb)
-            {
-                if ((item.key.ClID == "80010010") || (item.key.ClID == "")) { continue; }
-                if (item.sl == 0) { continue; }
-
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.key.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", item.sl));
-            }
-
-
+            AppendRcjEntries(doc, root52, query1qtbbb, x => x.key.ClID, x => x.sl);
 
             var query2qt = (from p in zhyss.ListRcj
                             where ((p.评标 == true))
                             select p);
-            foreach (var item in query2qt)
-            {
-                if ((item.ClID == "80010010") || (item.ClID == "")) { continue; }
-
-                decimal quantity = CalcQuantity(item, 2);
-                if (quantity == 0) { continue; }
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", quantity));
-            }
+            AppendRcjEntries(doc, root52, query2qt, x => x.ClID, x => CalcQuantity(x, 2));
 
             // Same filter and calculation as the pass above, so each qualifying 评标 record yields a
             // second identical entry.
             var query2qt2 = (from p in zhyss.ListRcj
                              where ((p.评标 == true))
                              select p);
-            foreach (var item in query2qt2)
-            {
-                if ((item.ClID == "80010010") || (item.ClID == "")) { continue; }
-
-                decimal quantity = CalcQuantity(item, 2);
-                if (quantity == 0) { continue; }
-
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
-
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", quantity));
-            }
+            AppendRcjEntries(doc, root52, query2qt2, x => x.ClID, x => CalcQuantity(x, 2));
 
 
             // Batch-quantity records are not grouped and need no calculation helper.
             var query34qt3 = (from p in zhyss.ListRcj
                               where ((p.含量批量材料 == true))
                               select p);
-            foreach (var item in query34qt3)
+            // Sjsl is used only for the zero check, while the written amount is XHj. A record
+            // with zero Sjsl is skipped even when its XHj is non-zero.
+            AppendRcjEntries(doc, root52, query34qt3, x => x.ClID, x => x.Sjsl, x => x.XHj);
+        }
+
+        /// <summary>
+        /// Appends one entry to container for each item of source, in source order, leaving out the
+        /// skipped ClIDs and zero amounts. The entry carries the value from written, or the checked
+        /// amount when written is not given.
+        /// </summary>
+        void AppendRcjEntries<T>(XmlDocument doc, XmlElement container, IEnumerable<T> source,
+            Func<T, string> clID, Func<T, decimal> amount, Func<T, object> written = null)
+        {
+            foreach (T item in source)
             {
-                if ((item.ClID == "80010010") || (item.ClID == "")) { continue; }
+                string id = clID(item);
+                if ((id == "80010010") || (id == "")) { continue; }
 
-                // Sjsl is used only for the zero check, while the written amount is XHj. A record
-                // with zero Sjsl is skipped even when its XHj is non-zero.
-                decimal quantity = item.Sjsl;
+                // The amount is worked out only after the ClID check has let the item through.
+                decimal quantity = amount(item);
                 if (quantity == 0) { continue; }
 
-                root5 = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
-                root52.AppendChild(root5);
+                XmlElement entry = doc.CreateElement(PMisc.GetLangItemValue("ZZCZFXB30"));
+                container.AppendChild(entry);
 
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), item.ClID);
-                root5.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", item.XHj));
+                object value = written == null ? quantity : written(item);
+                entry.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB64"), id);
+                // A "{0}" format writes the decimal with the current culture's number formatting.
+                entry.SetAttribute(PMisc.GetLangItemValue("ZZCZFXB23"), string.Format("{0}", value));
             }
         }
 
